Today the item-gift records can only ever be set. Once the daily gift, a world's clear bonus or the tutorial bonus has been marked as handed out, nothing in the game can undo it. The only way back is to wipe every saved preference.

That leaves two gaps. Starting a new game, or resetting progress, cannot make these gifts available again. Testing a gift flow more than once is also awkward.

I want a supported way to forget each of these records, one at a time or all at once, so the matching gift can be handed out again.

The service keeps three kinds of record in PlayerPrefs. The day of the latest daily gift is a string under `ITEM_RECENT_PROVIDED_DAY_KEY`. Each world has a clear-bonus flag under `WORLD_CLEAR_BONUS_PROVIDED_KEY_PREFIX` followed by the world number. The tutorial bonus has a single flag under `TUTORIAL_BONUS_PROVIDED_KEY`.

The only write operations are `UpdateRecentItemProvidedDay`, `MarkAsProvidedWorldClearBonus` and `MarkAsProvidedTutorialBonusItem`. Each of them only sets a value. Nothing removes one. The game logic checks `IsTutorialBonusItemProvided` or `IsWorldClearBonusProvided` and then marks the gift, so after the first hand-out the bonus can never come back. The only escape is to delete all PlayerPrefs, which would also wipe unrelated settings.

The read side already tells me what "not provided" means, so clearing can be done by deleting keys rather than writing a sentinel value. `IsWorldClearBonusProvided` and `IsTutorialBonusItemProvided` read a missing key as -1, and -1 is below the flag value 1, so they return false. `IsNowNewDay` asks for the day string with a null default and returns true when it gets null.

That makes `PlayerPrefs.DeleteKey` the natural tool, and it is part of the same Unity API the file already calls. Writing 0 or -1 instead would also read as "not provided". But it would leave stray keys behind and add a second meaning to the stored values. Deleting keeps the stored format exactly as it is, so existing saved data needs no change.

I will add one clear operation per record, each sitting next to its Mark or Update counterpart:
- `ClearRecentItemProvidedDay` deletes the day key.
- `ClearWorldClearBonus(short world)` deletes the per-world key. It builds the key with the same `RuntimeServices.op_Addition` call on the prefix and the boxed world, so world 3 still maps to `world_clear_bonus_provided_3` and can never drift from the key the mark and check use.
- `ClearTutorialBonusItem` deletes the tutorial key.

Clearing everything is the common case for a new game. It needs one extra piece of information, because the world keys are not listed anywhere. The service only learns a world number when a caller passes it in. So `ResetAllProvidedRecords` takes the last world number and clears worlds 0 through that number inclusive. Deleting a key that was never written is harmless, so starting at 0 costs nothing even if worlds are numbered from 1.

I loop with an int and cast each value to short. Incrementing a short counter up to `short.MaxValue` would wrap around and never end. A negative `lastWorld` simply clears no worlds, but it still clears the day and tutorial records. The cast keeps the boxed value a short, although the key text would be the same either way.

Two examples with concrete values.

For world clear bonuses: after `MarkAsProvidedWorldClearBonus(3)`, `GetInt` on `world_clear_bonus_provided_3` returns 1, and 1 >= 1 makes the check true. After `ClearWorldClearBonus(3)`, the same `GetInt` falls back to -1, and -1 >= 1 is false, so the bonus is available again.

For the daily gift: after `UpdateRecentItemProvidedDay` runs today, `IsNowNewDay` parses today's date and the comparison is not below zero, so it returns false. After `ClearRecentItemProvidedDay`, `GetString` returns the null default and `IsNowNewDay` returns true straight away.

Nothing existing changes. The keys, flag values, mark methods and checks stay as they are, so the game logic's calls behave exactly as before. The header comment currently says only that Mark methods set flags, so I extend it to describe the clear operations and the full reset.

Tests should pin down a few things:
- Mark, clear, then check gives false for both the world and the tutorial flag.
- Clearing one world leaves another world's flag set.
- `ResetAllProvidedRecords(2)` clears world 2 but leaves world 3 marked.
- After any clear of the day record, `IsNowNewDay` returns true, even when the stored day was today.

@@ -2,7 +2,8 @@
  * Records in PlayerPrefs which item gifts have been handed out: the day of the latest daily gift,
  * one clear-bonus flag per world and a one-time tutorial-bonus flag. IsNowNewDay compares the
  * stored day with today. Each Mark method sets the flag that the matching Is...Provided method
- * checks.
+ * checks, and each Clear method removes it again so the gift can be handed out once more.
+ * ResetAllProvidedRecords clears every record at once, for example when a new game is started.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -43,6 +44,12 @@
         UnityEngine.PlayerPrefs.SetString(ITEM_RECENT_PROVIDED_DAY_KEY, System.DateTime.Now.Date.ToString());
     }
 
+    public static void ClearRecentItemProvidedDay()
+    {
+        // Without the key, IsNowNewDay reports a new day and the daily gift is handed out again.
+        UnityEngine.PlayerPrefs.DeleteKey(ITEM_RECENT_PROVIDED_DAY_KEY);
+    }
+
     public static bool IsWorldClearBonusProvided(short world)
     {
         // The key is the prefix followed by the world number, so world 3 uses
@@ -56,6 +63,12 @@
         UnityEngine.PlayerPrefs.SetInt(RuntimeServices.op_Addition(WORLD_CLEAR_BONUS_PROVIDED_KEY_PREFIX, (object) world), WORLD_CLEAR_BONUS_PROVIDED);
     }
 
+    public static void ClearWorldClearBonus(short world)
+    {
+        // A missing key reads -1 again, so IsWorldClearBonusProvided returns false for this world.
+        UnityEngine.PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(WORLD_CLEAR_BONUS_PROVIDED_KEY_PREFIX, (object) world));
+    }
+
     public static bool IsTutorialBonusItemProvided()
     {
         int providedCount = UnityEngine.PlayerPrefs.GetInt(TUTORIAL_BONUS_PROVIDED_KEY, -1);
@@ -67,6 +80,23 @@
         UnityEngine.PlayerPrefs.SetInt(TUTORIAL_BONUS_PROVIDED_KEY, TUTORIAL_BONUS_PROVIDED);
     }
 
+    public static void ClearTutorialBonusItem()
+    {
+        UnityEngine.PlayerPrefs.DeleteKey(TUTORIAL_BONUS_PROVIDED_KEY);
+    }
+
+    public static void ResetAllProvidedRecords(short lastWorld)
+    {
+        // World keys are not listed anywhere, so every world from 0 through lastWorld is cleared.
+        // Deleting a key that was never written does nothing.
+        ClearRecentItemProvidedDay();
+        for (int world = 0; world <= lastWorld; world++)
+        {
+            ClearWorldClearBonus((short) world);
+        }
+        ClearTutorialBonusItem();
+    }
+
     public virtual void Main()
     {
     }
